The only translated texts for LDAP messages are the built-in Japanese ones, held in a private table. Code elsewhere in the program should be able to supply its own wording for a message in a chosen culture, or go back to the built-in wording, with everything else unchanged.

The built-in captions sit in `translations`, a private field that maps an English default message to its Japanese text. A lookup ends by returning `value_`, which takes the table's text when `value_2` is not null and otherwise keeps what it already held. Nothing in that path lets another part of the program contribute a text. A French wording, or a different Japanese one, means changing the table itself, and the table has room for only one language per message.

I want a public `SetCaption` that takes the culture, the English default and the replacement, and stores it apart from `translations`. Writing into the existing table looks shorter, but it is keyed by the English text alone, so a French entry would land where Japanese text belongs, and the original wording would be lost once overwritten. A separate dictionary keyed by culture and default message avoids both. The lookup consults it last, just before returning, so a custom caption wins over whatever `value_` holds and every call with no custom caption returns exactly what it does now.

Take the default "Could not find user {0}.", which the authentication code passes, with culture "fr". Today there is no way to get French, and the caller probably receives the English default. After `SetCaption("fr", "Could not find user {0}.", "Utilisateur {0} introuvable.")`, the same lookup returns the French text with its token intact for later replacement. Setting that caption to null makes `custom` null again, so `value_` is returned as before.

Matching is exact, as it is for the built-in table: the connection error message is passed with a trailing space, and a registration without that space does not apply. The provider is shared through the static `R` field, so registration and lookup may run on different threads, and I lock around both. A replacement with a token the message does not supply probably fails when the text is formatted, so the method's comment asks for the same tokens. A test should pin down a custom caption for one culture, another culture left untouched, an override of a Japanese text, and the return to built-in text after null.

@@ -12,6 +12,11 @@
         /// translated.
         /// </summary>
         private LQH<string, string> translations = null;
+        /// <summary>
+        /// Captions supplied through SetCaption, keyed by culture and English default message. Kept apart
+        /// from the built-in table so that its text is still there when a custom caption is withdrawn.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> customCaptions = new System.Collections.Generic.Dictionary<string, string>();
         /// <summary>
         /// Built once through the static R field, so every lookup shares this one table; adding a
         /// message means adding its exact English default here.
@@ -78,8 +83,22 @@
                 // If the caption exists, return it.
                 if (value_2 != null) value_ = value_2;
             }
+            // A custom caption for this culture wins over the built-in text.
+            string custom;
+            lock (customCaptions) { customCaptions.TryGetValue(key + "\n" + default_, out custom); }
+            if (custom != null) value_ = custom;
             // Return the caption.
             return value_;
+        }
+
+        /// <summary>
+        /// Supplies the caption to use for a message in one culture, in place of the built-in text.
+        /// </summary>
+        /// <param name="key">The locale identifier of the culture, exactly as it is passed to Hp.</param>
+        /// <param name="default_">The English default message, character for character.</param>
+        /// <param name="caption">The caption, with the same tokens as the default, or null to return to the built-in text.</param>
+        public void SetCaption(string key, string default_, string caption) {
+            lock (customCaptions) { customCaptions[key + "\n" + default_] = caption; }
         }
 
         /// <summary>
